The test runner answers every confirmation box with Yes. No test can drive the program through a declined confirmation. Nor can a test check what happens when a later confirmation in the same run is refused. Tests need a way to say, for a run, how each confirmation should be answered in the order the boxes appear. Any confirmation not covered should still get Yes, so every existing test keeps its behaviour. A mistyped answer should fail the test plainly, not crash the child program and lose its output.

The harness starts this assembly as its own program. A timer watches the open forms. When a visible MessageBoxForm is found, it prints the box text as a "box: " line and closes the box. It sets DialogResult.Yes when the box title is "Confirmation" and DialogResult.OK otherwise. So every run of the program under test takes the confirming path. Any branch that handles a refusal, such as a user declining to send or declining a second prompt, is out of reach. The only inputs a test controls are the button name and the manual SMS type, passed to the child as args[0] and args[1].

What I want is a third input: the answers to the confirmations, in order. The child already gets its instructions on the command line, so that is where this goes too. Run builds the mono argument string as the button, then the manual type in quotes. I'll append the answers as another quoted argument. The empty string means "no scripted answers". The answers are a comma separated list of DialogResult names, such as "No" or "Yes,No". Each confirmation takes the next one, and once the list is used up, confirmations fall back to Yes. Keeping Yes as the fallback is what keeps every existing call unchanged. Run("btnCreateSMS"), Messages("button1") and Run("-", "Manual1") all get an empty answers string, an empty queue, and therefore Yes on every confirmation, exactly as today.

I considered a single yes/no flag applied to all confirmations. The sequence is barely more work, though, and it also covers the case of confirming one prompt and refusing the next. A single flag could never express that. I also thought about passing numeric DialogResult values, but names read far better in a test. Enum.TryParse with ignoreCase accepts "no", "No" or "NO" alike. Non-confirmation boxes keep getting OK regardless of the answers. Those are plain notices, and giving them anything else would not change the program's path.

The parsing lives in one private static helper that returns a Queue<DialogResult>. It splits on commas, drops empty pieces, trims each word and parses it. Enum.TryParse on its own also accepts numeric strings like "42" and would happily produce an undefined value. So I pair it with Enum.IsDefined and throw an ArgumentException naming the bad word. Main builds the queue from args[2] when there is one, and otherwise from the empty string. That keeps the child tolerant of being started by hand with the old two arguments.

Where the helper runs matters. If a typo were only caught inside the child, the child would throw in Main before the program even starts. Run would then collect empty output and the test would fail on a missing message, with no hint why. So Run also calls the helper on the answers before starting the process. The call exists purely to validate, and its result is discarded. The child repeats the parse because it needs the queue. The cost is trivial and the error lands in the test's own stack.

The answer is taken at the moment the box is handled. The line that sets box.DialogResult becomes: if the title is "Confirmation", take answers.Dequeue() when the queue has anything left and DialogResult.Yes otherwise; for anything else, OK. The "box: " line is printed before that, as now. The printed output therefore keeps the same shape and the same lines. That matters because one start test compares the whole output of Run("-") line for line. I add no new output lines at all, not even an echo of the chosen answer.

Messages gains the same optional answers parameter and passes it through to Run. Tests that only look at the box texts can script refusals too. Both new parameters default to "", so the signatures stay source compatible for every current caller.

Two examples. Today, Run("btnCreateSMS") starts "CalveLio.Tests.exe btnCreateSMS \"\"", and any confirmation shown is answered Yes. Afterwards the same call starts "CalveLio.Tests.exe btnCreateSMS \"\" \"\"", the queue is empty, and the confirmation still gets Yes. Messages("button1", "", "No") passes "No" as the third argument. The first confirmation is closed with DialogResult.No, and any later one gets Yes. Messages("button1", "", "Maybe") throws ArgumentException("Unknown answer to a confirmation: Maybe") in the test process, and no child is started.

The class comment states that confirmations are answered Yes, which becomes only the fallback, so I reword it to describe answers taken in turn with Yes once they run out. The tests worth writing on top of this: a declined send confirmation should leave no "Messages Send" box, and an unknown answer word should throw before any process starts.

@@ -11,16 +11,19 @@
 {
     // The program finds its database beside the executable that started the process, so each test starts
     // this assembly as a program of its own in the test folder: it runs the program's own start
-    // (Program.Main), prints the SMS Send window's buttons and every message box shown (answering Yes
-    // to confirmations), clicks the named button once the window is up, and closes the window (with manual
-    // messages the window sends them and closes itself).
+    // (Program.Main), prints the SMS Send window's buttons and every message box shown (answering the
+    // confirmations in turn with the answers given, and Yes once they run out), clicks the named button
+    // once the window is up, and closes the window (with manual messages the window sends them and closes
+    // itself).
     internal static class ProgramRun
     {
         public static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
-        public static List<string> Run(string button, string manualType = "")
+        public static List<string> Run(string button, string manualType = "", string answers = "")
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "CalveLio.Tests.exe " + button + " \"" + manualType + "\"")
+            // Checked here as well, so a mistyped answer fails the test itself instead of the program run.
+            Answers(answers);
+            ProcessStartInfo start = new ProcessStartInfo("mono", "CalveLio.Tests.exe " + button + " \"" + manualType + "\" \"" + answers + "\"")
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -38,14 +41,32 @@
             }
         }
 
-        public static List<string> Messages(string button, string manualType = "")
+        public static List<string> Messages(string button, string manualType = "", string answers = "")
         {
-            return Run(button, manualType).Where(line => line.StartsWith("box: ")).Select(line => line.Substring(5)).ToList();
+            return Run(button, manualType, answers).Where(line => line.StartsWith("box: ")).Select(line => line.Substring(5)).ToList();
+        }
+
+        // Turns the comma separated answers ("No", "Yes,No", ...) into the answers given to the confirmations
+        // in the order they are shown; confirmations beyond the list are answered Yes.
+        private static Queue<DialogResult> Answers(string text)
+        {
+            Queue<DialogResult> answers = new Queue<DialogResult>();
+            foreach (string word in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DialogResult answer;
+                if (!Enum.TryParse(word.Trim(), true, out answer) || !Enum.IsDefined(typeof(DialogResult), answer))
+                {
+                    throw new ArgumentException("Unknown answer to a confirmation: " + word);
+                }
+                answers.Enqueue(answer);
+            }
+            return answers;
         }
 
         public static void Main(string[] args)
         {
             Manual.web_SMS_type = args[1];
+            Queue<DialogResult> answers = Answers(args.Length > 2 ? args[2] : "");
             bool started = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -56,7 +77,14 @@
                 {
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                     Console.WriteLine("box: " + text.Replace("\r", "").Replace("\n", " "));
-                    box.DialogResult = box.Text == "Confirmation" ? DialogResult.Yes : DialogResult.OK;
+                    if (box.Text == "Confirmation")
+                    {
+                        box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                    }
+                    else
+                    {
+                        box.DialogResult = DialogResult.OK;
+                    }
                     return;
                 }
                 SMSSend window = forms.OfType<SMSSend>().FirstOrDefault(form => form.Visible);
